Some phases of a sub activity run several steps one after another, and each step reports its own 0 to 100 percent. A scoped progress helper always stands for the whole sub activity, so each nested step needs its own helper on the same sub activity, and the bar then overshoots by a full 100 per extra step. A report above 100 also overshoots, and on disposal it hands a negative remainder to the global helper. Callers need a way to split one scope into sequential parts, each taking a share of the 100 and optionally bound to its own progress source. Progress should stay within 100.

The helper today wraps one sub activity of the global progress helper and treats it as a range of 100 steps. `Step` forwards only rises: it compares the incoming value against `iCurrentSteps` and passes the difference to `StepSubActivityProgress`. `Dispose` then passes `100 - iCurrentSteps`, so whatever the scope reported, the sub activity ends up exactly 100 steps further. With a progress source, the constructor registers a handler that feeds `args.ProgressPercent` straight into `Step`.

That model breaks as soon as one sub activity consists of more than one reporting piece. The load phase, for example, wraps a download from the hardware, and a preparation phase may well run a cleanup followed by a transfer, each with its own 0 to 100 percent. The only way to track both today is to open two scoped helpers on the same sub activity. Each of them makes up its own total to 100 on disposal, so the sub activity receives 200 steps where it expects 100. There is nothing that lets a caller say "this piece is the first 40 of the 100".

The second weakness lies in `Step` itself. A value above 100 is forwarded in full: `Step(150)` passes 150 and sets `iCurrentSteps` to 150, and `Dispose` then passes `100 - 150`, which is -50. A source reporting a slightly-over-100 percent, which happens with integer rounding in some counters, thus produces a jump past the end followed by a negative step.

What I want is for a scope to hand out parts of itself. A part is again a `ScopedProgressHelper`, so it has the same `Step`, `SetDescription` and `Dispose` and can register its own progress source; callers use it with `using` just like the outer scope. The difference is that a part does not talk to the global helper directly. It maps its own 0 to 100 onto a slice of its parent and calls `Parent.Step` with the mapped value. Because the parent's `Step` already forwards only rises, the parent stays the single place that talks to `StepSubActivityProgress`, and the accounting stays consistent however parts and the parent's own reports interleave.

I considered an alternative that the code seems to invite: a constructor argument giving a weight, so that a second top-level scope could be told "you are worth 40". That does not solve the overshoot, since each top-level scope still passes its remainder up to 100 on disposal and knows nothing about its siblings. The parent has to own the range and hand out slices, otherwise no one knows which slice is already taken. Nesting also falls out for free: a part can itself hand out parts, and each level maps into the level above.

The parent therefore keeps two new numbers besides `iCurrentSteps`. `iReservedSteps` is the end of the range already handed to parts. A part gets `iRangeStart` and `iRangeSize`; for a top-level scope these default to 0 and 100 and `Parent` is null, so the two public constructors behave exactly as today. Starting a part takes the larger of `iReservedSteps` and `iCurrentSteps` as its start, so a part never begins behind progress the parent has already made, and it clamps the portion to what is left of 100, so the parts can never reserve more than the whole. A negative or zero portion yields an empty range whose steps move the parent at most to where that range starts.

The mapping for a part is `iRangeStart + iNewSteps * iRangeSize / FullScale`, with integer division. Take a top-level scope with a first part of 40. The part reports 50: it maps to 0 + 50 * 40 / 100 = 20, the parent's `Step(20)` forwards 20 to the global helper. On disposal the part moves the parent to the end of its range, 40, which forwards another 20. A second part of 60 then starts at 40; a report of 25 maps to 40 + 25 * 60 / 100 = 55, forwarding 15. When that part is disposed the parent goes to 100, and the parent's own disposal passes `100 - 100`, which is 0. The sub activity has received exactly 100 steps. Under the present code the same sequence, done with two separate scopes, passes 200.

Rounding down is harmless because the part's disposal always moves the parent to the exact end of its range, so any fraction lost during intermediate reports is made up at the end. Rounding down also guarantees that an intermediate report never reaches into the next part's slice.

For the clamp, `Step` caps the incoming value at `FullScale` before the comparison. A report of 150 on a top-level scope forwards 100, `iCurrentSteps` becomes 100, and `Dispose` then passes 0 instead of -50. For a part, the cap means it can never push its parent beyond the end of its own range. Reports up to 100 behave exactly as today, so the example in the comment, 20, 20, 10 and 50 forwarding 20 and then 30, still holds; I extend that comment with the cap rather than replace it.

To let a part register its own progress source, the registration that now sits in the four-argument constructor moves into a private method. The constructor calls it, and so does the method that starts a part. Its behaviour stays as it is: a source that does not implement `IProgressSupport` leaves `ProgressSource` null and nothing is registered, and the stored `RegisteredHandler` is what `Dispose` unregisters. Starting a part without a source passes null and the default activity, which simply registers nothing. The handler itself needs no change, since it only calls `SetDescription` and `Step` on its own scope, and for a part those route correctly.

Descriptions are not ranged. A part shares the parent's `ProgressHelper` and `SubActivity`, and its `SetDescription` writes the same sub activity text, which is what a user wants to see for the currently running piece. The private constructor for a part deliberately does not call `GetResourceString` and `SetDescription`, because that would reset the phase text each time a part begins.

`Dispose` needs a branch: a top-level scope keeps passing the remainder to the global helper, a part calls `Parent.Step` with the end of its range. I keep the unregistering after that as it is. If a caller disposes the parent before a part, the parent passes its remainder but leaves `iCurrentSteps` unchanged; the part's later disposal calls `Parent.Step` with the end of its range, which is a rise over that old value and is forwarded again, so those steps are counted twice. The dispose comment currently speaks only of passing the remainder up to 100 and must describe the part case as well, and the class summary should mention that a scope can be split.

A test should pin down that two parts of 40 and 60 under one scope forward exactly 100 steps in total to `StepSubActivityProgress`, that a part's report of 50 on a 40 slice forwards 20, that a portion larger than what remains is clamped so the total still ends at 100, that a report of 150 on a top-level scope forwards 100 and disposal then passes 0, and that a top-level scope with no parts forwards the same values as today, including 100 on disposal without any report.

@@ -5,7 +5,9 @@
 namespace torneTec.PlatformAdapterObjects.ProgressHelper
 {
     /// <summary>
-    /// Scoped helper class for registering activities for <see cref="ProgressHelper"/>
+    /// Scoped helper class for registering activities for <see cref="ProgressHelper"/>.
+    /// A scope covers 100 steps of its sub activity and can be split into sequential parts,
+    /// each of which again reports from 0 to 100 within its share of the scope.
     /// </summary>
     public class ScopedProgressHelper : IDisposable
     {
@@ -29,6 +31,34 @@
         /// The last state of the progress steps
         /// </summary>
         private int iCurrentSteps = 0;
+
+        /// <summary>
+        /// The full scale of the progress steps of a scope.
+        /// </summary>
+        private const int FullScale = 100;
+
+        /// <summary>
+        /// Gets or sets the scope this scope is a part of.
+        /// </summary>
+        /// <value>
+        /// The parent scope, or null for a scope that covers the whole sub activity.
+        /// </value>
+        private ScopedProgressHelper Parent { get; set; }
+
+        /// <summary>
+        /// The first step of the parent range that this scope covers.
+        /// </summary>
+        private int iRangeStart = 0;
+
+        /// <summary>
+        /// The number of steps of the parent range that this scope covers.
+        /// </summary>
+        private int iRangeSize = FullScale;
+
+        /// <summary>
+        /// The end of the range already handed out to parts of this scope.
+        /// </summary>
+        private int iReservedSteps = 0;
 
         /// <summary>
         /// Gets the progress source.
@@ -85,6 +115,23 @@
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ScopedProgressHelper"/> class as a part of a scope.
+        /// </summary>
+        /// <param name="parent">The scope this part belongs to.</param>
+        /// <param name="iRangeStart">The first step of the parent range covered by the part.</param>
+        /// <param name="iRangeSize">The number of parent steps covered by the part.</param>
+        private ScopedProgressHelper(ScopedProgressHelper parent, int iRangeStart, int iRangeSize)
+        {
+            // A part shares the sub activity of its parent. The description is not reset here, so
+            // the phase text stays until the part reports its own.
+            this.Parent = parent;
+            this.ProgressHelper = parent.ProgressHelper;
+            this.SubActivity = parent.SubActivity;
+            this.iRangeStart = iRangeStart;
+            this.iRangeSize = iRangeSize;
         }
 
         /// <summary>
@@ -98,6 +145,16 @@
         public ScopedProgressHelper(ProgressedSubActivities subActivity, GlobalProgressHelper progressHelper, object progressSource, InterfaceDefinitions.PlatformManagement.Internal.ProgressSupportActivity activity)
             : this(subActivity, progressHelper)
         {
+            this.RegisterProgressSource(progressSource, activity);
+        }
+
+        /// <summary>
+        /// Registers the handler of this scope at the progress source.
+        /// </summary>
+        /// <param name="progressSource">The progress source.</param>
+        /// <param name="activity">The activity at the progress source.</param>
+        private void RegisterProgressSource(object progressSource, InterfaceDefinitions.PlatformManagement.Internal.ProgressSupportActivity activity)
+        {
             // A source that doesn't implement IProgressSupport gives null. Then no handler is
             // registered, and only direct Step and SetDescription calls move the progress.
             this.ProgressSource = progressSource as InterfaceDefinitions.PlatformManagement.Internal.IProgressSupport;
@@ -112,6 +169,37 @@
         }
 
         /// <summary>
+        /// Begins a part of this scope that covers the given share of its steps.
+        /// </summary>
+        /// <param name="iPortion">The number of steps of this scope that the part covers.</param>
+        /// <returns>The part, which again reports from 0 to 100.</returns>
+        public ScopedProgressHelper BeginPart(int iPortion)
+        {
+            return this.BeginPart(iPortion, null, default(InterfaceDefinitions.PlatformManagement.Internal.ProgressSupportActivity));
+        }
+
+        /// <summary>
+        /// Begins a part of this scope that covers the given share of its steps and registers
+        /// the part at a progress source.
+        /// </summary>
+        /// <param name="iPortion">The number of steps of this scope that the part covers.</param>
+        /// <param name="progressSource">The progress source.</param>
+        /// <param name="activity">The activity at the progress source.</param>
+        /// <returns>The part, which again reports from 0 to 100.</returns>
+        public ScopedProgressHelper BeginPart(int iPortion, object progressSource, InterfaceDefinitions.PlatformManagement.Internal.ProgressSupportActivity activity)
+        {
+            // Parts follow each other. A part starts after the last reserved part and never behind
+            // the progress already made, and it gets at most what is left of the scope.
+            int iStart = Math.Max(this.iReservedSteps, this.iCurrentSteps);
+            int iSize = Math.Max(0, Math.Min(iPortion, FullScale - iStart));
+            this.iReservedSteps = iStart + iSize;
+
+            ScopedProgressHelper part = new ScopedProgressHelper(this, iStart, iSize);
+            part.RegisterProgressSource(progressSource, activity);
+            return part;
+        }
+
+        /// <summary>
         /// Scoped Handler for registering progress.
         /// </summary>
         /// <param name="sender">The sender.</param>
@@ -140,15 +228,35 @@
         public void Step(int iSteps)
         {
             // Only rising values are forwarded, and the value passed on is the rise since the last
-            // one. Reports of 20, 20, 10 and 50 forward 20, then 30.
+            // one. Reports of 20, 20, 10 and 50 forward 20, then 30. Values above 100 count as 100,
+            // so that no report can push the scope past its share.
+            iSteps = Math.Min(iSteps, FullScale);
             if (iSteps > this.iCurrentSteps)
             {
-                this.ProgressHelper.StepSubActivityProgress(this.SubActivity, iSteps - this.iCurrentSteps);
+                this.ForwardSteps(iSteps);
                 this.iCurrentSteps = iSteps;
             }
         }
 
         /// <summary>
+        /// Forwards a new, higher state of the progress steps of this scope.
+        /// </summary>
+        /// <param name="iNewSteps">The new state of the progress steps.</param>
+        private void ForwardSteps(int iNewSteps)
+        {
+            if (this.Parent == null)
+            {
+                this.ProgressHelper.StepSubActivityProgress(this.SubActivity, iNewSteps - this.iCurrentSteps);
+            }
+            else
+            {
+                // A part maps its 0 to 100 onto its range of the parent. The parent again forwards
+                // only the rise, so a part reporting 50 of a 40 step range moves the parent to 20.
+                this.Parent.Step(this.iRangeStart + iNewSteps * this.iRangeSize / FullScale);
+            }
+        }
+
+        /// <summary>
         /// The called handler.
         /// </summary>
         private torneTec.InterfaceDefinitions.PlatformManagement.Internal.ProgressSupportActivityHandler RegisteredHandler { get; set; }
@@ -158,9 +266,18 @@
         /// </summary>
         public void Dispose()
         {
-            // Passes the remainder up to 100. After a last report of 70 this passes 30, and with
-            // no report at all it passes 100. The handler is removed afterwards.
-            this.ProgressHelper.StepSubActivityProgress(this.SubActivity, 100 - iCurrentSteps);
+            // A scope of its own passes the remainder up to 100. After a last report of 70 this
+            // passes 30, and with no report at all it passes 100. A part instead moves its parent
+            // to the end of its range. The handler is removed afterwards.
+            if (this.Parent == null)
+            {
+                this.ProgressHelper.StepSubActivityProgress(this.SubActivity, FullScale - iCurrentSteps);
+            }
+            else
+            {
+                this.Parent.Step(this.iRangeStart + this.iRangeSize);
+            }
+
             if (this.ProgressSource != null)
             {
                 this.ProgressSource.UnregisterActivityHandler(RegisteredHandler, ProgressSourceActivity);
